The logo's transparency setting overwrites the alpha stored in the image file. Every pixel that is not fully transparent gets the same alpha, so soft edges and shadows turn hard, even at full opacity. The setting should instead scale the file's own alpha: full opacity shows the logo as drawn, and partly transparent pixels become fainter than today at any value. It should also work for images without an alpha channel, such as JPEG. A newly picked logo should use the current transparency straight away, and one loaded before any transparency is set should appear as in its file.

The trouble sits in how transparency meets the pixels. GetOpacity reduces the loaded logo to a yes-or-no mask, white where alpha is above zero and black elsewhere. SetOpacity then writes the requested value straight into the alpha of every white pixel. The file's own alpha survives only as "zero" or "not zero", and everything between is lost the first time a value is applied.

That first time comes early. Initialize assigns Transparency right after SetLogo, so a logo restored from Data is flattened during startup before anyone touches a control. An antialiased outline or a soft shadow therefore never shows the way it was drawn, whatever value is saved.

Take an edge pixel whose stored alpha is 64 out of 255. With Transparency at 1, the present code sees a white mask entry and sets alpha to 1, so the pixel ends up at 255 and the edge becomes a hard step. At 0.5 the same pixel goes to about 128, more solid than in the file although the user asked for a fainter logo. A fully opaque pixel also goes to about 128, so edge and interior are identical.

Under multiplication the same pixel gives 64 at Transparency 1 and 32 at 0.5. The opaque pixel gives 255 and about 128, matching what it gets today. So logos made only of fully opaque and fully transparent pixels keep their look, and only the partly transparent pixels change. They become fainter than now at every value above zero, which is the purpose.

To scale I need the original alpha, not a mask. The displayed texture cannot supply it, because its alpha is what gets rewritten: multiplying in place by 0.5 twice would give a quarter, and one visit to 0 would erase the logo for good. So I keep the file's alpha in its own byte array, filled once per load, and always compute from that. The present mask does protect the return from 0, and the new array has to keep that property.

One tempting alternative is to leave the texture alone and set the opacity style on the image element, which also multiplies. It would be shorter, but the class already owns the pixels and does its fading there, and moving the fading into the style system would bring in a second mechanism whose blending I would have to check separately. Another is to store the original alpha in the Opacity texture in place of white and black. That works, but a texture is a clumsy container for numbers only the CPU reads, and it is uploaded with Apply for no benefit.

There is a second gap in the same path. SetLogo decodes the file directly into the texture that is shown, and Unity's LoadImage picks the format itself: a JPEG becomes a texture without an alpha channel. Writing alpha into that has no effect, so the transparency control does nothing for such a logo. I decode first, take the pixels as Color32, and copy them into a new RGBA32 texture that is the one displayed. Pixels from an image without alpha read back as 255, so a JPEG at 0.5 comes out at about 128 everywhere.

The decoding texture is then of no further use, and Unity textures are not freed by dropping the reference, so I destroy it once its pixels and dimensions are taken. SetLogo already creates a small placeholder, and I let that one do the decoding, so the extra step leaves nothing behind. The placeholder still has to exist when the file is missing, because the Texture field is assigned there in every case. The new texture asks for mipmaps, as the two-argument constructor used today does by default.

The third gap is that SetLogo never applies the stored value. If the user sets 0.3 and then picks another file, the new image is shown with its own alpha while Transparency still reports 0.3. The settings code saves logo.Transparency, so the next start fades the logo that looked solid when it was chosen. Having SetLogo finish by applying the current value keeps the picture and the property in agreement.

That makes the initial value of the field matter. It is a plain float and starts at 0, so a logo loaded before anything sets a transparency would be drawn invisible once SetLogo applies it. Starting at 1 makes that case show the file as drawn. It also means Transparency reads 1 rather than 0 before Initialize has run. I should still check what value Data carries on a first run: if it is 0, a freshly picked logo stays hidden until the value is raised, which agrees with the setting but deserves a look.

Initialize can then store the value before calling SetLogo, so the pixels are processed once instead of twice. I assign the field rather than the property, because the property would also repaint whichever logo is loaded at that moment. Size still has to come last, since SetLogo sets it to the original width. The comment there explains the old order through the mask, so it has to be rewritten, as does the overview at the top.

The guard on File.Exists in SetOpacity stays, along with storing the value before it. When a file is missing, LogoFile is empty, the value is remembered, and the pixel arrays are never touched, so null or outdated arrays do no harm. Values outside 0 to 1 need care, though: casting an integer above 255 to a byte would wrap around, while the colour path today saturates. I clamp the factor used on the pixels and leave the stored value as given, so the getter keeps returning what was set.

The cost per change also drops. The slider callback assigns Transparency on every movement, and each assignment currently makes a GetPixel call on the mask for every pixel, plus another GetPixel and a SetPixel for every masked one. A single pass over a Color32 array followed by SetPixels32 does the same job with far fewer calls into the engine. I reuse one colour array, changing only its alpha bytes, so dragging the slider does not allocate a full image each time.

A test should load a small PNG with alphas 0, 64 and 255 and read the displayed texture back. At 1 they should be unchanged; at 0.5 they should be 0, 32 and about 128; going to 0 and back to 1 should restore all three exactly. A JPEG at 0.5 should report about 128 on every pixel. Setting 0.5 and then calling SetLogo with another file should give scaled alpha without a further assignment, and a load with no prior value should match the file.

@@ -1,10 +1,11 @@
 /*
- * Shows a logo image on a UI Toolkit panel and keeps a single instance. Initialize loads the logo
- * file, then applies transparency, position and size from Data. The logo becomes visible only
- * after IVE_Main is initialized. SetLogo loads the image bytes into a texture and builds a mask of
- * pixels with nonzero alpha. SetOpacity rewrites alpha only on those masked pixels, so pixels that
- * were fully transparent stay transparent. Size keeps the image's aspect ratio, and the corner and
- * resolution helpers work in the panel's reference resolution.
+ * Shows a logo image on a UI Toolkit panel and keeps a single instance. Initialize takes the
+ * transparency from Data, loads the logo file, then applies position and size. The logo becomes
+ * visible only after IVE_Main is initialized. SetLogo copies the image into a texture with an alpha
+ * channel, remembers the alpha of every pixel in the file and applies the current transparency.
+ * Transparency multiplies that remembered alpha, so soft edges stay soft and pixels that were fully
+ * transparent stay transparent. Size keeps the image's aspect ratio, and the corner and resolution
+ * helpers work in the panel's reference resolution.
  */
 using System.Collections;
 using System.IO;
@@ -31,11 +32,23 @@
     /// Holds the visibility saved by StoreVisibility, so RestoreVisibility can bring it back later.
     /// </summary>
     private bool visibleStored = false;
-    private float transparency;
+    /// <summary>
+    /// Starts at 1, so a logo loaded before any transparency is set looks as it does in its file.
+    /// </summary>
+    private float transparency = 1f;
 
     private Image LogoImage;
     private Texture2D Texture;
-    private Texture2D Opacity;
+    /// <summary>
+    /// Pixels of the displayed texture. The colors come from the file, the alpha is rewritten by
+    /// ApplyOpacity.
+    /// </summary>
+    private Color32[] Pixels;
+    /// <summary>
+    /// Alpha of every pixel as stored in the logo file, in the same order as Pixels. It is never
+    /// changed after loading, so each new transparency starts from the original values.
+    /// </summary>
+    private byte[] SourceAlpha;
 
     public Vector2 Position { get => Canvas.transform.position; set => Canvas.transform.position = value; }
 
@@ -57,6 +70,9 @@
     public float Ratio => (float)Texture.width / Texture.height;
 
     public bool Visible { get => Canvas.style.visibility == Visibility.Visible; set => Canvas.style.visibility = value ? Visibility.Visible : Visibility.Hidden; }
+    /// <summary>
+    /// Factor applied to the alpha of the logo file: 1 shows the logo as drawn, 0 hides it.
+    /// </summary>
     public float Transparency { get => transparency; set => SetOpacity(value); }
     public string LogoFile { get; protected set; }
 
@@ -90,10 +106,10 @@
 
     public void Initialize(Data data)
     {
+        // The transparency is only stored here, because SetLogo applies it to the pixels it loads.
+        // Size is set last because SetLogo resets it to the texture width.
+        transparency = data.LogoTransparancy;
         SetLogo(data.LogoName);
-        // Transparency is set after SetLogo so the mask already exists. Size is set last because
-        // SetLogo resets it to the texture width.
-        Transparency = data.LogoTransparancy;
 
         Position = data.LogoPosition;
         Size = data.LogoSize;
@@ -121,7 +137,7 @@
     public void SetLogo(string file)
     {
         // LogoFile is cleared and a fresh texture created first. If the file is missing, LogoFile
-        // stays empty and the opacity methods return at their File.Exists check.
+        // stays empty and SetOpacity returns at its File.Exists check.
         LogoFile = "";
         Texture = new Texture2D(2, 2);
         if (File.Exists(file))
@@ -129,13 +145,14 @@
             LogoFile = file;
             byte[] fileData;
             fileData = File.ReadAllBytes(file);
-            Texture.LoadImage(fileData);
+            ReadPixels(fileData);
 
             LogoImage.image = Texture;
 
             Size = OriginalSize;
 
-            GetOpacity();
+            // The new logo takes over the transparency that is already set.
+            ApplyOpacity();
         }
     }
 
@@ -173,29 +190,24 @@
         Position = new Vector2(Position.x * newRatio.x, Position.y * newRatio.y);
     }
 
-    private void GetOpacity()
-    {
-        if (!File.Exists(LogoFile)) { return; }
-
-        // The mask marks pixels with alpha above zero in white and all others in black.
-        Opacity = new Texture2D(Texture.width, Texture.height);
-        float x;
-        float y;
-        for (x = 0; x < Texture.width; x++)
-        {
-            for (y = 0; y < Texture.height; y++)
-            {
-                if (Texture.GetPixel((int)x, (int)y).a > 0)
-                {
-                    Opacity.SetPixel((int)x, (int)y, Color.white);
-                }
-                else
-                {
-                    Opacity.SetPixel((int)x, (int)y, Color.black);
-                }
-            }
-        }
-        Opacity.Apply();
+    private void ReadPixels(byte[] fileData)
+    {
+        // LoadImage chooses the texture format itself, and a JPEG gets one without an alpha
+        // channel. The file is therefore decoded into the placeholder texture first, and its
+        // pixels are shown through a second texture that always has alpha.
+        var decoded = Texture;
+        decoded.LoadImage(fileData);
+
+        Pixels = decoded.GetPixels32();
+        Texture = new Texture2D(decoded.width, decoded.height, TextureFormat.RGBA32, true);
+        Destroy(decoded);
+
+        // Pixels of an image without alpha are read as fully opaque, so they need no special case.
+        SourceAlpha = new byte[Pixels.Length];
+        for (int i = 0; i < Pixels.Length; i++)
+        {
+            SourceAlpha[i] = Pixels[i].a;
+        }
     }
 
     private void SetOpacity(float value)
@@ -204,23 +216,20 @@
         // The value is stored even when no logo file is loaded.
         if (!File.Exists(LogoFile)) { return; }
 
-        float x;
-        float y;
-        for (x = 0; x < Texture.width; x++)
-        {
-            for (y = 0; y < Texture.height; y++)
-            {
-                var pixelOpacity = Opacity.GetPixel((int)x, (int)y);
-                // The mask keeps the original alpha pattern, so setting 0 and then a higher value
-                // brings the same pixels back.
-                if (pixelOpacity == Color.white)
-                {
-                    var color = Texture.GetPixel((int)x, (int)y);
-                    color.a = value;
-                    Texture.SetPixel((int)x, (int)y, color);
-                }
-            }
-        }
+        ApplyOpacity();
+    }
+
+    private void ApplyOpacity()
+    {
+        // Only the factor is clamped, so that the result always fits into a byte.
+        var opacity = Mathf.Clamp01(transparency);
+        for (int i = 0; i < Pixels.Length; i++)
+        {
+            // For example, a file alpha of 64 becomes 32 at 0.5 and stays 64 at 1. SourceAlpha
+            // keeps the original, so setting 0 and then a higher value brings the pixels back.
+            Pixels[i].a = (byte)Mathf.RoundToInt(SourceAlpha[i] * opacity);
+        }
+        Texture.SetPixels32(Pixels);
         Texture.Apply();
     }
 }
